The string properties of ResponseExtension (ErrorFileName, ErrorObjectName, ErrorObjectName2, ErrorAttributeName, ErrorClassName, ErrorClassName2 and ErrorText) get a native UTF-8 buffer from the wrapper, copy it, and then release it. The release only runs if the copy returns normally. If converting the bytes to a managed string throws, the native buffer is never freed. ErrorSummary reads most of these properties twice, so a report can leak several buffers. Every buffer the wrapper hands out should be released on every path, while the returned strings and any exceptions stay the same.

Each string property on ResponseExtension works the same way. It declares a null byte pointer and a zero count, then calls a wrapper method such as UnmanagedRespExt.ErrorFileName(&pStr, ref count). A nonzero return means the wrapper has filled pStr with a native buffer and count with its byte length. The property then calls Value.UTF8ToString(pStr, count) to make a managed copy, and only after that calls ResponseExtension.ReleaseString(pStr) to hand the buffer back. A zero return skips both steps and the property returns null.

The weakness is the ordering. ReleaseString is a plain statement placed after the conversion. If Value.UTF8ToString throws, control leaves the getter at once and the release is never reached. The buffer stays allocated on the native side, and nothing on the managed side keeps the pointer, so nothing can free it later. The pointer is a local in an unsafe getter and is gone once the frame unwinds.

I cannot promise when the conversion throws, and the fix does not depend on that. A large count can probably fail the allocation of the managed string. A count that does not match the buffer can probably make the decoder fail as well. What matters is that the property calls code it does not control between getting a resource and releasing it, and the release has to hold whatever that code does.

The problem is not limited to one getter. ErrorFileName, ErrorObjectName, ErrorObjectName2, ErrorAttributeName, ErrorClassName, ErrorClassName2 and ErrorText all repeat the same fetch, copy and release steps, so there are seven places with the same gap. ErrorSummary makes it worse. It reads each of the five name properties twice, once for the null test and once for the text, and it also reads ErrorText and ErrorFileName. Building one summary therefore fetches up to twelve native buffers. A failure partway through leaks the buffer of the property that was running when it happened.

The fix is to wrap the conversion in try and put ReleaseString in the matching finally, inside the existing branch for a nonzero return. The buffer is then released once after a good copy, exactly as now, and also when the copy throws. The exception still leaves the getter unchanged, because finally does not swallow it. A caller that catches it today keeps catching it, and a caller that never sees one gets the same string as before.

I keep the release inside the nonzero branch and do not move it outside the if. The existing comment states that a zero return leaves the result null, and the current code never releases anything in that case. I have no sign that the wrapper allocates anything when it reports no string. Releasing pStr after a zero return could hand ReleaseString a pointer it never issued, probably null or left unset. The ownership rule stays as it is: a buffer is owned exactly when the call returns nonzero.

I also decided against catching the exception and returning null. That would hide a real failure behind the same value that means "no string present". ErrorSummary would then print "?" or empty text in place of a name, and the fault would pass silently. Callers can tell these two cases apart today, and they should still be able to.

I considered folding the seven bodies into one shared helper that takes the wrapper call as a delegate. The wrapper methods take a byte** and a ref uint. That would need a custom unsafe delegate type and a lambda per property around pointer arguments. It adds more new machinery than the fix needs, and it breaks the file's habit of spelling each property out in full. A helper like that is a refactor in its own right, not a bug fix. Keeping the try/finally inline in each getter matches how the file already reads.

ErrorSummary could also keep each name in a local instead of reading it twice. That is a change to how often the wrapper is called, not to the leak. It would not close the gap either, because a single read can still throw between fetch and release. The fix belongs in the getters, where the buffer is owned, so every caller benefits, including code outside the summary.

Nothing else in the file needs to change for this. ErrorAdditionalValue follows a different pattern: it owns a managed wrapper Value and disposes it on the zero path. GetResponseExtensionsHelper handles its extension pointers on its own. The existing comment "//free memory of the string !!" moves into the finally block next to the call it describes.

The long comment inside the first property says the native buffer is released only after the copy. That stops being the whole truth once the release also runs on an exception. I rewrite it to say the buffer is released after the copy, and also when the copy throws. The remark that the other string properties follow the same steps stays, and after the change it is still true.

Take an extension whose ErrorText call returns nonzero and a well-formed buffer. Today UTF8ToString returns the decoded text, ReleaseString frees the buffer once, and the getter returns the text. With the new lines the try body returns the same text, the finally frees the buffer once, and the getter returns the same text. Nothing a caller can see changes. If ErrorObjectName returns zero, both versions skip the branch, release nothing and return null, so ErrorSummary still prints "?" for it.

Now suppose the ErrorClassName call returns nonzero but the conversion throws. Today the exception leaves the getter with the buffer still allocated. Inside ErrorSummary the report is abandoned at the "Class  1" line and that buffer is lost. With the new lines the same exception leaves the getter and reaches the caller unchanged, but the finally has already called ReleaseString(pStr). The only difference is that the native buffer is freed.

A test should pin down both paths against a stubbed wrapper that counts calls to ReleaseString. For each of the seven properties, a nonzero return with a valid buffer should give the decoded string and exactly one release. A zero return should give null and no release. A conversion forced to throw should still give exactly one release, and the exception should still reach the caller. A check on ErrorSummary should confirm its text is the same as before for a normal extension, and that the number of releases equals the number of nonzero fetches it makes.

@@ -110,15 +110,20 @@
 				uint count = 0;
 				string retval = null;
 				// A nonzero return means the string exists. The byte count is used for UTF-8
-				// decoding, and the native buffer is released only after the copy; a zero return
-				// leaves the result null. The other string properties follow the same steps.
+				// decoding, and the native buffer is released after the copy, also when the copy
+				// throws; a zero return leaves the result null and releases nothing. The other
+				// string properties follow the same steps.
 				if (UnmanagedRespExt.ErrorFileName(&pStr, ref count) != 0)
 				{
-					retval = Value.UTF8ToString(pStr, count);
-					//free memory of the string !!
-
-					OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
-
+					try
+					{
+						retval = Value.UTF8ToString(pStr, count);
+					}
+					finally
+					{
+						//free memory of the string !!
+						OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
+					}
 				}
 				return retval;
 			}
@@ -133,11 +138,15 @@
 				string retval = null;
 				if (UnmanagedRespExt.ErrorObjectName(&pStr, ref count) != 0)
 				{
-					retval = Value.UTF8ToString(pStr, count);
-					//free memory of the string !!
-
-					OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
-
+					try
+					{
+						retval = Value.UTF8ToString(pStr, count);
+					}
+					finally
+					{
+						//free memory of the string !!
+						OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
+					}
 				}
 				return retval;
 			}
@@ -152,11 +161,15 @@
 				string retval = null;
 				if (UnmanagedRespExt.ErrorObjectName2(&pStr, ref count) != 0)
 				{
-					retval = Value.UTF8ToString(pStr, count);
-					//free memory of the string !!
-
-					OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
-
+					try
+					{
+						retval = Value.UTF8ToString(pStr, count);
+					}
+					finally
+					{
+						//free memory of the string !!
+						OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
+					}
 				}
 				return retval;
 			}
@@ -171,11 +184,15 @@
 				string retval = null;
 				if (UnmanagedRespExt.ErrorAttributeName(&pStr, ref count) != 0)
 				{
-					retval = Value.UTF8ToString(pStr, count);
-					//free memory of the string !!
-
-					OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
-
+					try
+					{
+						retval = Value.UTF8ToString(pStr, count);
+					}
+					finally
+					{
+						//free memory of the string !!
+						OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
+					}
 				}
 				return retval;
 			}
@@ -190,11 +207,15 @@
 				string retval = null;
 				if (UnmanagedRespExt.ErrorClassName(&pStr, ref count) != 0)
 				{
-					retval = Value.UTF8ToString(pStr, count);
-					//free memory of the string !!
-
-					OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
-
+					try
+					{
+						retval = Value.UTF8ToString(pStr, count);
+					}
+					finally
+					{
+						//free memory of the string !!
+						OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
+					}
 				}
 				return retval;
 			}
@@ -209,11 +230,15 @@
 				string retval = null;
 				if (UnmanagedRespExt.ErrorClassName2(&pStr, ref count) != 0)
 				{
-					retval = Value.UTF8ToString(pStr, count);
-					//free memory of the string !!
-
-					OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
-
+					try
+					{
+						retval = Value.UTF8ToString(pStr, count);
+					}
+					finally
+					{
+						//free memory of the string !!
+						OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
+					}
 				}
 				return retval;
 			}
@@ -289,11 +314,15 @@
 				string retval = null;
 				if (UnmanagedRespExt.ErrorText(&pStr, ref count) != 0)
 				{
-					retval = Value.UTF8ToString(pStr, count);
-					//free memory of the string !!
-
-					OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
-
+					try
+					{
+						retval = Value.UTF8ToString(pStr, count);
+					}
+					finally
+					{
+						//free memory of the string !!
+						OMSp_managed_linux.OMSpWrapper.ResponseExtension.ReleaseString(pStr);
+					}
 				}
 				return retval;
 			}
